Refunds can only be saved one at a time. When a caller records several refunds, or runs several refund updates that belong together, each statement is committed on its own. If one fails partway through, such as a refund with no remark or a bad statement, the rows before it are already in the database and the rest are not. The table is left half-updated with no easy way to tell where it stopped. Saving a set of refunds, or applying a set of refund updates, should be all-or-nothing, and any failure should report which entry caused it.

Today every write in this class is a single statement run on its own. insertRefund builds one INSERT from a Refund and runs it through getDBCmd and insertRefundCmd. updateRefund and updateBySql run one caller-supplied statement each. There is no transaction anywhere, so every ExecuteNonQuery commits on its own. A caller with several refunds has to loop over insertRefund. When the loop stops on a false return, the earlier rows stay written. For refunds, half a batch is about the worst outcome: the sums per qq are wrong and nothing records which rows made it.

The insert path has a concrete way to fail in the middle of a batch. The remark placeholder is filled with db.remark.Replace(...) with no null check, so a Refund whose remark is null throws a NullReferenceException. insertRefund catches that and returns false. Take three refunds where the second has a null remark and the caller loops over insertRefund. The first row is inserted, the second returns false with the exception text, and whether the third goes in depends on the caller. The database now holds one of the three.

I want two new public entry points next to the existing ones. One takes a list of Refund objects, and one takes a list of complete update statements. Each runs its whole list in one OleDbTransaction and commits only if every statement succeeds. Otherwise it rolls back. I am adding them rather than changing insertRefund or updateRefund. Those methods are overrides of DBSvcRefundBak, and their single-statement behaviour is what existing callers rely on. Their signatures, results and messages stay exactly as they are. The new methods are plain public methods on this class and do not touch the base class contract.

The INSERT text for a batch has to be identical to what insertRefund produces. Otherwise a refund saved alone and the same refund saved in a batch would differ. So I move the template and its chain of Replace calls into a private helper, buildInsertRefundSql, and use it from both places. The helper keeps the current rules unchanged. qq and refunddatetime are null-safe with quotes doubled. remark has quotes, newlines and tabs stripped, and a null remark still throws. Numbers go in through their default string form. For qq o'k, refundamount 12.5, remark a'b and updflg 0, both the old inline code and the helper give VALUES ('o''k', 12.5, '…', 'ab', 0). insertRefund still catches the null-remark exception and returns false, because the helper call sits inside the same try. The comment describing those rules moves with the code into the helper.

The batch itself runs in a private executeBatch that takes an ArrayList of SQL strings. I considered reusing getDBCmd and the cached command fields for it, but that does not work with a transaction. A command executed on a connection with a pending local transaction must carry that transaction in its Transaction property. The cached commands carry none, and getDBCmd only swaps CommandText or builds a bare OleDbCommand. So executeBatch makes its own command, sets Connection to conn and Transaction to the new transaction, and disposes both in a finally. The cached commands are never touched while the transaction is open. After commit or rollback the connection is back to normal, so later calls to insertRefund or selectRefundQQ behave as before. This assumes callers do not use the object from several threads at once, which the shared conn field already requires.

The connection is opened the way getDBCmd already does it, through getConn, which only opens when conn is null. The batch does not add a reconnection policy of its own. I do update the header comment: it says every query and update goes through getDBCmd and that the connection opens through getDBCmd, and both become false. It now says single operations go through getDBCmd, the connection may also open through a batch, and the two batch methods are all-or-nothing.

Error reporting follows the class's convention. The result is false, and the out string carries ex.ToString(). Since the point is to know which entry broke the batch, I prefix the text with the 1-based position. executeBatch keeps an index that starts at -1. The loop sets it to each statement's position as it runs, and it goes back to -1 just before Commit. A failure in getConn, BeginTransaction or Commit therefore yields the plain exception text. A failure on a statement yields "第N条语句执行失败，全部未生效：" followed by the exception text.

Rollback is attempted only when a transaction was actually begun. Any exception from Rollback itself is swallowed, the same way closeReader and closeConn swallow cleanup errors, so the original cause stays in msg.

The Refund list needs its own checks before any SQL runs. Each element must be a Refund. I test with "is" and then cast, rather than using "as", because Refund is defined elsewhere and "is" works whether it is a class or a struct. Building each statement happens inside a try per element. A null remark or a foreign object then stops the whole batch before the transaction begins, with "第N条退款信息无法生成sql，全部未写入：" and the exception text. In the three-refund example, the new method returns false with a message starting 第2条退款信息无法生成sql, and none of the three rows is written.

A null list is rejected rather than treated as empty. It comes back as false with the text of an ArgumentNullException naming the parameter, which matches how other failures surface here. An empty list returns true without opening the connection, since there is nothing to commit. Starting a transaction just to commit nothing would turn a missing database file into a failure for a no-op.

For update statements, each element must be a non-empty string. A null, a non-string or a blank entry raises an ArgumentException inside the loop, so it carries its position and rolls back what ran before it. Take two statements where the first sets updflg on some rows and the second names a table that does not exist. Looping over updateRefund today leaves the first change applied and returns false on the second. updateRefunds returns false with a message beginning 第2条语句执行失败，全部未生效：, and the first change is rolled back.

Jet supports local transactions through OLE DB, so BeginTransaction on this connection is fine. The trailing semicolon in the INSERT template is already accepted for single statements, and the batch runs exactly the same text one statement per ExecuteNonQuery.

A test against a scratch Access file should pin down several things. A batch of valid refunds inserts all rows and reports an empty message. A batch whose middle refund has a null remark inserts none and reports position 2. A list of updates where the last statement is invalid leaves the table as it was, with the message naming that position. An empty list returns true. A null list returns false. After a failed batch, insertRefund and selectRefundQQ still work on the same object. Finally, insertRefund produces the same row it did before for a refund with quotes in qq and remark.

@@ -1,9 +1,11 @@
 /*
  * Implements the DBSvcRefundBak refund operations on an Access file opened by path, with no
  * password in the connection string. The constructor only stores the path, and the connection
- * opens on first use through getDBCmd. Every query and update goes through getDBCmd, reusing each
- * operation's cached command while the connection stays open. selectRefundQQ and the update
- * methods run SQL supplied by the caller, while insertRefund builds its statement from a Refund.
+ * opens on first use through getDBCmd or a batch. Single queries and updates go through getDBCmd,
+ * reusing each operation's cached command while the connection stays open. selectRefundQQ and the
+ * update methods run SQL supplied by the caller, while insertRefund builds its statement from a
+ * Refund. insertRefunds and updateRefunds run a whole list inside one transaction on the shared
+ * connection, so either every statement takes effect or none does.
  * Failures come back as false or null with the exception text in the out parameter, and only
  * closeConn closes the connection.
  */
@@ -122,17 +124,8 @@
         {
             try
             {
-                string sql = "INSERT INTO refund(qq, refundamount, refunddatetime, remark, updflg) " +
-                    "VALUES ('{qq}', {refundamount}, '{refunddatetime}', '{remark}', {updflg});";
-                // qq and refunddatetime are null-safe with quotes doubled; remark loses quotes,
-                // newlines and tabs, e.g. a'b plus a newline plus c becomes abc, and a null remark
-                // throws, so the method returns false. Numbers go in through their default string
-                // form.
-                sql = sql.Replace("{qq}", (db.qq ?? "").Replace("'", "''")).
-                                   Replace("{refundamount}", db.refundamount + "").
-                                   Replace("{refunddatetime}", (db.refunddatetime ?? "").Replace("'", "''")).
-                                   Replace("{remark}", db.remark.Replace("\'", "").Replace("\n", "").Replace("\t", "")).
-                                   Replace("{updflg}", db.updflg + "");
+                // A null remark throws inside buildInsertRefundSql, so the method returns false.
+                string sql = buildInsertRefundSql(db);
                 insertRefundCmd = getDBCmd(insertRefundCmd, sql);
                 insertRefundCmd.ExecuteNonQuery();
                 msg = "";
@@ -145,6 +138,58 @@
             }
         }
         /// <summary>
+        /// 生成新增退款信息的sql，单条新增与批量新增共用
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private string buildInsertRefundSql(Refund db)
+        {
+            string sql = "INSERT INTO refund(qq, refundamount, refunddatetime, remark, updflg) " +
+                "VALUES ('{qq}', {refundamount}, '{refunddatetime}', '{remark}', {updflg});";
+            // qq and refunddatetime are null-safe with quotes doubled; remark loses quotes,
+            // newlines and tabs, e.g. a'b plus a newline plus c becomes abc, and a null remark
+            // throws. Numbers go in through their default string form.
+            sql = sql.Replace("{qq}", (db.qq ?? "").Replace("'", "''")).
+                               Replace("{refundamount}", db.refundamount + "").
+                               Replace("{refunddatetime}", (db.refunddatetime ?? "").Replace("'", "''")).
+                               Replace("{remark}", db.remark.Replace("\'", "").Replace("\n", "").Replace("\t", "")).
+                               Replace("{updflg}", db.updflg + "");
+            return sql;
+        }
+        /// <summary>
+        /// 批量新增退款信息，任意一条失败则一条都不写入
+        /// </summary>
+        /// <param name="refunds">Refund对象列表</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool insertRefunds(ArrayList refunds, out string msg)
+        {
+            if (refunds == null)
+            {
+                msg = new ArgumentNullException("refunds").ToString();
+                return false;
+            }
+            // Every statement is built before the transaction starts, so a bad entry writes nothing.
+            ArrayList sqlList = new ArrayList();
+            for (int i = 0; i < refunds.Count; i++)
+            {
+                try
+                {
+                    if (!(refunds[i] is Refund))
+                    {
+                        throw new ArgumentException("不是退款信息", "refunds");
+                    }
+                    sqlList.Add(buildInsertRefundSql((Refund)refunds[i]));
+                }
+                catch (Exception ex)
+                {
+                    msg = "第" + (i + 1) + "条退款信息无法生成sql，全部未写入：" + ex.ToString();
+                    return false;
+                }
+            }
+            return executeBatch(sqlList, out msg);
+        }
+        /// <summary>
         /// Executes the caller's complete statement; only the cached command object is specific to
         /// refunds.
         /// </summary>
@@ -162,6 +207,22 @@
                 msg = ex.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 批量执行退款更新语句，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="updSqls">完整的sql语句列表</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public bool updateRefunds(ArrayList updSqls, out string msg)
+        {
+            if (updSqls == null)
+            {
+                msg = new ArgumentNullException("updSqls").ToString();
+                return false;
+            }
+            return executeBatch(updSqls, out msg);
         }
 
         public override bool updateBySql(string updatetSql, out string errMsg)
@@ -204,6 +265,72 @@
 
 
         /// <summary>
+        /// 在一个事务中依次执行sql语句，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="sqlList">要执行的sql语句列表</param>
+        /// <param name="msg">失败时为出错语句的序号及异常信息</param>
+        /// <returns></returns>
+        private bool executeBatch(ArrayList sqlList, out string msg)
+        {
+            if (sqlList.Count == 0)
+            {
+                msg = "";
+                return true;
+            }
+            OleDbTransaction trans = null;
+            OleDbCommand batchCmd = null;
+            // -1 outside the statement loop, so connection, begin and commit failures carry no position.
+            int index = -1;
+            try
+            {
+                getConn();
+                trans = conn.BeginTransaction();
+                // A command of its own: the cached commands carry no transaction and the provider
+                // rejects them while one is pending.
+                batchCmd = new OleDbCommand();
+                batchCmd.Connection = conn;
+                batchCmd.Transaction = trans;
+                for (index = 0; index < sqlList.Count; index++)
+                {
+                    string sql = sqlList[index] as string;
+                    if (sql == null || sql.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("sql语句为空", "sqlList");
+                    }
+                    batchCmd.CommandText = sql;
+                    batchCmd.ExecuteNonQuery();
+                }
+                index = -1;
+                trans.Commit();
+                msg = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch { }
+                }
+                if (index >= 0)
+                    msg = "第" + (index + 1) + "条语句执行失败，全部未生效：" + ex.ToString();
+                else
+                    msg = ex.ToString();
+                return false;
+            }
+            finally
+            {
+                if (batchCmd != null)
+                    batchCmd.Dispose();
+                if (trans != null)
+                    trans.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Close and Dispose errors, including those from a null reader, are swallowed so cleanup
         /// never throws.
         /// </summary>
